When a balance sheet reload fails in the database call, or returns amounts that have no row to land in, nothing records why. Support needs the query's inputs and the affected ResultId in the trace output, with the reload itself behaving as it does today.

There are two places where a reload loses information. The call to `dap.Fill(dataSet)` has no handling of its own, so an exception leaves without any record of the values that were sent with the command. Further on, each row of `dataTable` has its `ResultId` read into `id`, and the target is `BalanceSheet.FirstOrDefault()`. When that table is empty the target is null, the copying block is skipped, and the amounts vanish without a word.

I catch the exception directly around `Fill`, because `cmd` is still in scope there and its parameters hold exactly what was sent. I catch `Exception` rather than only `SqlException`, since a connection in the wrong state surfaces as `InvalidOperationException` and is just as hard to diagnose. The bare `throw` keeps the same exception and its stack trace for whoever handles it now. I use `System.Diagnostics.Trace` with its full name, which needs no new import or dependency. It probably still has to be checked which trace listeners the application configures.

Suppose `Fill` throws while `@LayerId` is 1 and another parameter is `DBNull`. Today only the exception comes out. With the new lines, an error is also traced with the command text, the exception type and message, and every parameter, where the 1 appears as `@LayerId=1` and the `DBNull` one as `NULL` instead of an empty string. For the second place, take a row with `ResultId` 7 and an empty `BalanceSheet`: today it is skipped silently, whereas now one warning names 7. With a row present, the copying runs as before and nothing is traced.

The warning comes once per skipped row, which can be repetitive, but each line then identifies a lost result. `id` still plays no part in choosing the target row; that looks questionable, but changing it would alter the displayed figures, so I leave it for a separate decision. A test should pin down that the original exception still propagates, that its trace entry contains the parameter values, and that an empty `BalanceSheet` gives one warning per amount row.

@@ -137,7 +137,19 @@
 
                 using (var dap = new SqlDataAdapter(cmd))
                 {
-                    dap.Fill(dataSet);
+                    try
+                    {
+                        dap.Fill(dataSet);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records the values sent with the command, then lets the exception go on.
+                        var parameters = string.Join(", ", cmd.Parameters.Cast<SqlParameter>()
+                            .Select(p => $"{p.ParameterName}={(p.Value is DBNull ? "NULL" : p.Value)}"));
+                        System.Diagnostics.Trace.TraceError(
+                            $"{cmd.CommandText} failed with {ex.GetType().Name}: {ex.Message} Parameters: {parameters}");
+                        throw;
+                    }
                 }
             }
 
@@ -231,7 +243,13 @@
                     var id = (Int32)row["ResultId"];
 
                     var balanceSheetRow = ledgerBalanceSheetDataSet.BalanceSheet.FirstOrDefault();
-                    if (balanceSheetRow != null)
+                    if (balanceSheetRow == null)
+                    {
+                        // The BalanceSheet table is empty, so these amounts cannot be shown.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Balance sheet amounts skipped for ResultId {id}: the BalanceSheet table has no rows.");
+                    }
+                    else
                     {
                         foreach (DataColumn column in dataTable.Columns)
                         {
